Two behaviours are only half pinned down by the effects tests. The camera test shows that holding the up arrow raises the camera, but not that it stops once the key is released. The lightning test waits for a second strike, but checks nothing about it. A lingering climb, or a second strike that stays lit or stays silent, would slip through. Both cases should be covered.

In the camera test, the up arrow is held for exactly one second, released, and the height is checked at 11 to two decimals. That single check passes whether the camera moves only while the key is down or keeps drifting after release, because no time passes between the release and the check. I want the test to show that the key really controls the movement. So after the release I run the engine for one more second and assert the height is still 11 with the same precision. For example, if the camera stopped on release it reads 11 both times. If it kept moving at one unit per second, it reads 11 and then about 12, which fails. The extra second does not disturb the later steps. The switcher check is instantaneous, and the intro camera glides only once Constants.BeginPressed is set, and it compares against cam's position at the end, wherever that is.

In the lightning test, the present lines check the first strike: the flash light under PlayerCamera, thunder playing, then everything dark after 1.5 s. The final loop steps until flash.intensity is non-zero again, and the strike time must fall between 12 and 19.1 s. The test name promises that the effect resets until the next strike. Yet nothing shows that the second strike is a real strike rather than a stray non-zero intensity. Once the loop exits inside that window, I check the same things as for the first strike. The flash is still parented to PlayerCamera and the Thunder source is playing. After another Engine.Run (1.5f), the flash intensity and the Sheet(Clone) sprite's alpha are both 0 again.

I reuse the same flash reference rather than calling GameObject.Find ("Flash(Clone)") again, because the loop condition already relies on that object lighting up again. A freshly spawned second flash would probably leave the loop spinning to 21 s, and the InRange check would fail first. The sheet, in contrast, is looked up again by name, as the existing line does. That avoids assuming it is the same instance.

There is one edge case. If the loop ends because Time.time reached 21, the existing InRange assertion fails before the new checks run, so their messages never mislead. If thunder starts a frame later than the light, the isPlaying check could be flaky. The first strike shows that thunder is already playing on the same step the flash appears, so I expect the same ordering here.

Nothing outside the two test methods needs to change. No new helpers are needed, because every call used here is already used the same way in the file. Each new block gets a short comment in the style of the existing ones, stating the expected values so the intent is readable without the scene.

@@ -32,6 +32,10 @@
 		Input.PressKey ("UpArrow");
 		Engine.Run (1);
 		Input.ReleaseKey ("UpArrow");
+		Assert.Equal (11f, cam.transform.position.y, 2);
+		// Releasing the key stops the climb: one more second later the camera must still sit at
+		// height 11, to two decimals.
+		Engine.Run (1);
 		Assert.Equal (11f, cam.transform.position.y, 2);
 
 		// Switching shows the new camera's name and takes CamA out of what GameObject.Find
@@ -103,5 +107,13 @@
 		Assert.Equal (0f, GameObject.Find ("Sheet(Clone)").GetComponent<tk2dSprite> ().color.a);
 		while (flash.intensity == 0 && Time.time < 21) Engine.Step ();
 		Assert.InRange (Time.time, 12f, 19.1f);
+		// The second strike behaves like the first: the same flash light, still under the player
+		// camera, lights up with thunder playing, and 1.5 s later the flash and the sheet sprite
+		// are fully dark again.
+		Assert.Equal ("PlayerCamera", flash.transform.parent.name);
+		Assert.True (GameObject.Find ("Thunder").GetComponent<AudioSource> ().isPlaying);
+		Engine.Run (1.5f);
+		Assert.Equal (0f, flash.intensity);
+		Assert.Equal (0f, GameObject.Find ("Sheet(Clone)").GetComponent<tk2dSprite> ().color.a);
 	}
 }
